Code that needs to take the native section placement object out of its wrapper, for example to pass it to something that will manage its lifetime, has no direct way to do so. Swapping the pointer out of an owning wrapper frees the object. Callers should be able to take the pointer over in one step, leave the wrapper empty, and learn whether they must now free the object.

The wrapper can take a native pointer in, but it has no operation for giving one back intact. When it owns the object, SetInstance calls DeleteInstance as soon as the incoming pointer differs from the held one, and the release path also calls DeleteInstance before it clears its two fields. Both are right for ending an object's life, but wrong for moving it elsewhere. Take an owning wrapper that holds 0x1000: SetInstance(null) compares null with 0x1000, finds them different and deletes the object, so a copy of the pointer the caller kept is left dangling.

I want a method that returns the pointer and empties the wrapper without ever reaching DeleteInstance. I call it Detach. The pointer alone is not enough, because the wrapper may only be borrowing the object, and a caller who frees a borrowed object causes the opposite bug. Detach therefore reports ownership through an out parameter. For the wrapper at 0x1000 it returns 0x1000 with ownsInstance true; for one borrowing 0x2000 it returns 0x2000 with ownsInstance false. In both cases the wrapper ends with a null pointer and a cleared ownership flag.

Changing SetInstance so that null means "let go without freeing" would be shorter, but existing callers may rely on it to free the object, and they would start leaking silently. A separate method leaves that behaviour alone. The state I need after a handover is exactly what the release path already sets once deletion is done: flag false, pointer null. I move those two assignments into a small private helper, ForgetInstance, and call it from both places, so an emptied wrapper looks the same whichever way it got there. Release still deletes first and forgets second, so disposal does what it does today.

The empty wrapper needs some care. SetInstance never touches the ownership flag, so an owning wrapper given null keeps the flag set while holding nothing. Reporting the raw flag would tell the caller to free a null pointer, so ownsInstance is true only when the flag is set and the pointer is not null. A second Detach likewise returns null and false. Since the flag is cleared, a pointer passed to SetInstance afterwards is not owned; the method's comment says so, because that could surprise someone reusing the wrapper. The GC.KeepAlive call comes after the fields are cleared, so a finalizer cannot run between reading the pointer and giving up ownership and free the object being handed over.

Tests can use a small derived class that counts DeleteInstance calls and never dereferences the made-up pointers. They should pin down that detaching an owned pointer returns it, reports true and leaves the count at zero, even after a later Dispose, which probably finds nothing left to release. A borrowed pointer should report false, and an owning wrapper already set to null should give null and false. One more case should confirm that plain disposal of an owning wrapper still deletes exactly once.

@@ -56,8 +56,7 @@
 
                 // Ownership is cleared even when nothing was deleted, so a borrowed pointer is
                 // forgotten without being freed.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ForgetInstance();
             }
         }
         /******************** SetInstance **********************************/
@@ -72,6 +71,35 @@
 
             _NativeInstance = instance;
         }
+        /******************** Detach ***************************************/
+        /// <summary>
+        /// Hands the native pointer over to the caller without freeing it and leaves this wrapper
+        /// empty. The wrapper also gives up ownership, so a pointer set later is not owned.
+        /// </summary>
+        /// <param name="ownsInstance">True when the caller is now responsible for freeing the
+        /// native object, false when it was only borrowed or nothing was held</param>
+        /// <returns>The native pointer, or null when nothing was held</returns>
+        public GeomFill_SectionPlacement* Detach( [MarshalAsAttribute (UnmanagedType.U1)] out bool ownsInstance )
+        {
+            GeomFill_SectionPlacement* instance = _NativeInstance;
+            // The flag can still be set on an empty wrapper, and then there is nothing to free.
+            ownsInstance = _DeleteOnFinalize && null != instance;
+
+            ForgetInstance();
+            // The finalizer must not run before ownership has been given up.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Drops the pointer and its ownership without freeing anything
+        /// </summary>
+        private void ForgetInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
         public IntPtr NativeInstancePtr
